A face-removal operation can carry the same face proxy more than once in its list of targets. The sponsor that maps these operations to and from "RemoveFaceOperation" entities hands that list on as it stands, in both directions, so the repeats are stored and later rebuilt into the operation. Naming a face twice adds nothing to a removal. Converters should be able to ask for each removed face to be carried only once, on export and on import, with the faces otherwise in their present order. Unless a converter asks for this, results must stay as they are today.

The sponsor has one piece of data of its own, the list of removed face proxies. On export it takes whatever `getTargetProxies()` returns and gives it straight to `newExportAggregate`. On import it fills a sequence through `getImportAggregate` and gives that straight to the `RemoveFaceOperation` constructor. Nothing in either path looks at the contents, so a proxy that occurs twice in the list is passed on twice.

For most list-valued data that is the right attitude, but here the list means "these faces are to be removed", which is really a set with an order. A second mention of a face carries no information, and when the operation is run it probably means looking for a face that has already gone. How the operation itself copes with that is something I would still have to check, so I treat the repeat as redundant data and do not claim that it fails.

I make this an option and not the new rule. An unconditional clean-up would change what gets written for existing designs and what gets rebuilt from existing files, and something may rely on the list lengths matching. `CommonWorkspaceConverter` registers the sponsor with the converter as its single argument, so that constructor has to remain and has to mean what it means now. It delegates to a second constructor with the option off. A readonly field set at construction suits a sponsor that is registered once, because the behaviour cannot shift halfway through a conversion.

Both directions need the same treatment. Cleaning only on export would leave files already written with repeats to rebuild the redundant list, and cleaning only on import would keep writing the repeats out. One private helper, `selectProxies`, serves both places. With the option off it returns the very sequence it was given, so the default path hands on the same object as before. With it on, it copies into a fresh `com.fenvovio.jgl.Array`, which matters on export: the sequence comes from the live operation, and saving a design must not shorten the list that operation holds.

Take a target list of A, B, A. Under the present lines the export aggregate is built from A, B, A, and an import that yields A, B, A constructs the operation with all three entries. With the single-argument constructor that remains true. With the option on, both sides work with A, B. A list without repeats, such as C, A, B, comes through as C, A, B in either mode, because the helper walks from the front and keeps the first occurrence of each proxy. An empty list stays empty.

Sameness is decided by `contains` on the sequence, so it follows the proxies' own notion of equality. On import, two references to one stored entity probably resolve to one proxy object, in which case they match; two separately stored proxies that happen to lead to the same face would only match if the proxy class says they are equal. I do not want the sponsor to resolve proxies to faces just to compare them. The check is quadratic in the list length, which I accept for lists of faces chosen for removal, and it avoids depending on how proxies hash.

The stored layout does not move: the entity still has its "removedProxies" aggregate of "OperationTargetProxy", only with fewer entries when the option is on and repeats exist. The comment in the import method about order remains true, but it should say what happens to repeats, and the class summary should mention the option.

A test should pin down both modes with A, B, A in each direction: three entries by default, A then B with the option on. It should also check that after an export with the option on, the source operation's own target list still has three entries, and that a list without repeats keeps its order.

@@ -9,13 +9,27 @@
 {
     /// <summary>
     /// Maps a face-removal operation to and from "RemoveFaceOperation" entities; the only specific
-    /// data is the list of removed face proxies.
+    /// data is the list of removed face proxies. The sponsor can be asked to carry each proxy
+    /// only once; by default the list is mapped as it stands.
     /// </summary>
     public sealed class RemoveFaceOperationSponsor : TopologyOperationSponsor
 	{
+		// true if repeated proxies are left out on export and import
+		private readonly bool distinctProxies;
+
 		public RemoveFaceOperationSponsor(STEPConverter converter) :
+			this(converter, false)
+        { }
+
+		/// <summary>
+		/// Creates the sponsor, choosing how repeated proxies are treated. If distinctProxies
+		/// is true, only the first occurrence of each removed face proxy is exported or imported.
+		/// </summary>
+		public RemoveFaceOperationSponsor(STEPConverter converter, bool distinctProxies) :
 			base(converter, java.lang.Class.FromType(typeof(RemoveFaceOperation)), "RemoveFaceOperation")
-        { }
+		{
+			this.distinctProxies = distinctProxies;
+		}
 
 		/// <summary>
 		/// Called to export the specific type. The entity has been created but is not initialized
@@ -32,7 +46,7 @@
 			RemoveFaceOperation op = (RemoveFaceOperation) source;
 
 			// get targets
-			Sequence v = op.getTargetProxies();
+			Sequence v = selectProxies(op.getTargetProxies());
 
 			// create aggregate
 			RoseAggregate aggregate = newExportAggregate("OperationTargetProxy", v);
@@ -59,14 +73,34 @@
 			// get proxies
 			Sequence proxies = new com.fenvovio.jgl.Array();
 			// The proxy order in the file is kept, so the rebuilt operation sees the faces in the
-			// order they were exported.
+			// order they were exported. Repeats are left out afterwards if the sponsor was asked to.
 			getImportAggregate(entity.getAggregate("removedProxies"), proxies);
 
 			// create op
-			TopologyOperation op = new RemoveFaceOperation(workspace, proxies);
+			TopologyOperation op = new RemoveFaceOperation(workspace, selectProxies(proxies));
 
 			// done
 			return op;
 		} // newImport...
+
+		/// <summary>
+		/// Returns the proxies to be mapped. This is the given sequence itself, unless only
+		/// distinct proxies are wanted; then it is a new sequence holding the first occurrence
+		/// of each proxy, in the same order. The given sequence is never modified.
+		/// </summary>
+		private Sequence selectProxies(Sequence proxies)
+		{
+			if (!distinctProxies)
+				return proxies;
+
+			Sequence selected = new com.fenvovio.jgl.Array();
+			for (int i = 0; i < proxies.size(); i++)
+			{
+				Object proxy = proxies.at(i);
+				if (!selected.contains(proxy))
+					selected.add(proxy);
+			}
+			return selected;
+		} // selectProxies()
     } // class
 } // namespace
